When an action update with a jump part is applied, the rest of the client hears only the general action notification, the same one whatever the update carried. Code that cares about jumps, such as effects or sound, cannot tell that one has just arrived. Let interested code be told when a jump part has been applied, for whom, and whether it is the local user. Existing notifications must stay as they are.

Both successful paths in Execute read the base part and then the jump part into the target's Action, and then call GameWorld.OnAction, with no argument for the local user and with the agent otherwise. Neither call says anything about a jump. The fact that this packet carried one is known only here, because the sending side picks the SN_ActionBaseJump code when there is a jump and SN_ActionBase when there is none. Once Execute returns, that distinction is lost to everyone listening to the general notification.

I want the packet class itself to offer a static event, raised once per applied update. Putting an extra argument on OnAction would be the other obvious route, but that touches a shared notification which other packets probably raise too, and every listener to it. Having listeners compare the Action before and after would be fragile, since two jumps in a row could look alike. A small delegate of its own, taking the handle and a Boolean, keeps this additive. I pass the handle and not the agent because the user branch works on Logic.Static.Entity.User, and whether that object is an IAgent would still have to be checked. The Boolean spares subscribers from repeating the handle comparison that Execute has just made.

Order matters. The new event comes after GameWorld.OnAction in both branches, so existing listeners run first and a jump subscriber sees an Action that holds both parts. Suppose the user's handle is 7 and a packet arrives for 7: today the only signal is OnAction(); with the change it is OnAction() followed by JumpApplied with 7 and true. For a known agent 12, today's signal is OnAction(zone); afterwards JumpApplied follows with 12 and false. The else branch for a missing agent gets no new call, so nobody is told of a jump that was never applied.

There are a few edges. With no subscribers the event is null, so the raise goes through a null check on a local copy and does nothing. An exception from a subscriber leaves Execute, but only after the general notification has gone out. Because the event is static, it keeps its subscribers alive until they unsubscribe, and the comment on it should say so. The event also means that a jump part was applied, not that a jump has just started; a server may well resend one mid-air, so the name and comment stay with the narrower claim. The comment above OnAction(zone) speaks of a single event, and it has to speak of both.

A test should pin down that one packet for the user raises the event exactly once with true, that one for a known agent raises it once with false and the right handle, that an unknown handle raises nothing, and that OnAction is seen before JumpApplied in both successful cases.

@@ -23,6 +23,25 @@
                 {
                     class SN_ActionBaseJump : IPacket
                     {
+                        // handle is the one carried by the packet; isUser is true when it belongs
+                        // to the local user and false for a container agent.
+                        public delegate void JumpAppliedHandler(UInt32 handle, Boolean isUser);
+
+                        // Raised once for each packet whose jump part has been read into its
+                        // target's Action, after GameWorld.OnAction. It tells that a jump part was
+                        // applied, not that a jump has just started. The event is static, so a
+                        // subscriber has to unsubscribe when it is done.
+                        public static event JumpAppliedHandler JumpApplied;
+
+                        private static void RaiseJumpApplied(UInt32 handle, Boolean isUser)
+                        {
+                            JumpAppliedHandler handler = JumpApplied;
+                            if (null != handler)
+                            {
+                                handler(handle, isUser);
+                            }
+                        }
+
                         public SN_ActionBaseJump()
                         { }
 
@@ -47,6 +66,9 @@
                                 Logic.Static.Entity.User.Property.Action.DeserializeBase(reader);
                                 Logic.Static.Entity.User.Property.Action.DeserializeJump(reader);
                                 GameWorld.OnAction();
+
+                                // General listeners come first, then those waiting for a jump.
+                                RaiseJumpApplied(outHandle, true);
                             }
                             else
                             {
@@ -55,9 +77,10 @@
                                 {
                                     zone.Property.Action.DeserializeBase(reader);
                                     zone.Property.Action.DeserializeJump(reader);
-                                    // The event is raised only after both parts have been read
-                                    // into the agent's Action.
+                                    // Both events are raised only after both parts have been read
+                                    // into the agent's Action, the general one first.
                                     GameWorld.OnAction(zone);
+                                    RaiseJumpApplied(outHandle, false);
                                 }
                                 else
                                 {
